A menu screen opened from its button always starts at the top, even if the player had scrolled far down it a moment earlier. Anyone who steps away from a long screen and comes back has to find their row again. Opening a screen again during the same game session should show each window scrolled to where it was left; a first visit still starts at the top. The same should hold when a screen is rebuilt while open and a window has moved because another appeared or went away above it: today that window loses its place.

The scroll position of a menu screen survives only one event today, a rebuild. `Rebuild` copies the header and scroll value of every window into a local list called `was`, takes the screen down, builds it again and scrolls the windows back. The list dies with the method, so nothing outlives the screen itself.

`Close` has no counterpart to that. It clears the notice, calls `Discard` and `Restore`, and drops the button and the page. By the time `Open` runs for the same button again, there is nothing left that says where the player was. `Open` sets the button and page, calls `Build` and returns whether a screen came out of it, so every visit begins wherever a freshly built window begins, which I take to be the top.

The need is therefore a memory that belongs to the button and not to the screen. The screen object is made new on each build, so it cannot carry the value. The button is what persists between visits, since it is what `Open` is handed each time. I keep one list per button, in the same shape `Rebuild` already uses: header and scroll value, in window order.

For the store I choose a `ConditionalWeakTable` keyed by the button. A plain dictionary would do the lookup equally well, but a static one would keep every button alive for as long as the game runs, including any that its owner has let go. Keying by the button's `Id` is the other obvious way, as a string holds nothing alive, but I would then depend on ids being unique across mods, which I would have to check first. The weak table compares by reference, and the values hold only strings and floats, so an entry never keeps its own key alive.

The second gap is in the matching. `Rebuild` compares the window at index `i` with the remembered entry at index `i` and scrolls only when the headers are equal. Take a screen with "Audio" scrolled to 120 and "Keys" scrolled to 340. If a rebuild puts a "Notices" window first, index 0 compares "Notices" with "Audio", index 1 compares "Audio" with "Keys", and index 2 lies past the end of the two remembered entries. Nothing is scrolled, although both windows are still there.

That matters more once places last between visits, because a screen has more time to change its set of windows while it is closed than during a rebuild. So I want one routine that serves both cases and copes with windows that have moved. In the example, "Audio" finds the entry with 120, "Keys" finds the one with 340, and "Notices" has no entry and stays as it was built.

Matching by header alone would be simpler, but it would alter cases that work now. Suppose two windows are both headed "List", at 50 and 200, and a rebuild replaces the first with "Info". Today the window at index 1 matches the entry at index 1 and goes to 200. Taking the first entry with that header would give it 50. I therefore keep the present rule as a first pass, and only windows it leaves unmatched look for an entry elsewhere.

Each entry may be used once. Without that, a new second window headed "List" would copy the scroll of the first one, which never was its place. The first pass marks the entries it uses, the second skips those and marks its own. A window with no entry left is simply not scrolled, exactly as an unmatched one is treated now.

With that routine in place, `Rebuild` shrinks to four steps: note the place, discard, build, return to the place. If the build fails, `_open` is null and the return step does nothing, which is what the early return in `Rebuild` achieves today. The note made beforehand stays in the table, so a later successful open still finds it.

`Open` needs just the return step after `Build`. Before that it already calls `Close`, which now notes the place of whatever screen was up. That order also settles the case where the button being opened is the one already open: its place is written during `Close` and read again after `Build`, so the screen comes back where it stood. Its return value still depends only on `_open`.

Closing is the delicate side. `Close` has to note the place before `Discard`, while the windows exist. The page may however already be gone when it is called; the menu bar code calls both `Close` and `Update`, and leaving the page probably ends up here too. If the page is null or collected I read nothing and leave the earlier note alone, since an old place is more use than none.

Reading the scroll value probably reaches into game objects, so it could throw at an awkward moment. A failure there must not leave the screen up with the page's own content still hidden. I wrap the call inside `Close` and report the error through `Plugin.Error`, then carry on with taking the screen down. In `Rebuild` I leave it bare, because an exception from the same read already escapes to the caller there today.

Some limits I accept. A remembered value may exceed what a now shorter window can scroll; `Rebuild` already hands old values to freshly built content, so `ScrollTo` probably copes, but that still has to be checked. A screen whose build routine scrolls a window on purpose would have that overruled on a return visit, as already happens on a rebuild. Nothing is written to disk, so a new game session starts every screen afresh.

A test should pin down the matching above all: the same windows in the same order, a window inserted in front, one removed from the front, and two windows sharing a header where index 1 must still get 200 and not 50. Beyond that, it is worth checking that a first open scrolls nothing, that closing and opening again restores the values, that two buttons do not receive each other's places, and that calling `Close` with no screen open stays harmless, since the existing menu tests call it.

@@ -5,11 +5,13 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace ForgeUI;
 
 /// The menu screen a button has opened, if one has, shown on the game's settings page in place of the page's own content.
+/// A screen opened again in the same session is scrolled to where it was left.
 internal static class MenuScreens
 {
     private static MenuBarButton _button;
@@ -25,6 +27,11 @@
     /// on and empties the list.
     /// </summary>
     private static readonly List<GameObject> PutAway = new();
+    /// <summary>
+    /// How far each window of a button's screen was scrolled when the screen was last taken down, in
+    /// window order. Buttons are held weakly, so one that is dropped takes its entry with it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<MenuBarButton, List<(string Header, float Scrolled)>> Places = new();
 
     // A notice on the screen's open window.
     private static string _toast = "";
@@ -180,7 +187,8 @@
         }
 
         // The previous screen is taken down and the page's content given back before a new screen
-        // hides it again.
+        // hides it again. Its place is noted on the way, which also serves a button whose own
+        // screen is the one already open.
         Close();
 
         if (layer.m_currentPageEnum != eCM_MenuPage.CMP_SETTINGS)
@@ -201,6 +209,8 @@
         _button = button;
         _page = page;
         Build();
+        // A first visit has no place noted and stays as it was built.
+        ReturnToPlace();
         // Build leaves _open null when it fails, which makes this false.
         return _open != null;
     }
@@ -213,33 +223,84 @@
             return;
         }
 
-        // Scroll is matched by position and header. A window is scrolled back only if the window
-        // at the same index has the same header.
-        List<(string Header, float Scrolled)> was = new();
-        if (_open != null)
-        {
-            foreach (MenuScreenWindow window in _open.Windows)
-            {
-                was.Add((window.Header, window.Scrolled));
-            }
-        }
-
+        RememberPlace();
         Discard();
         Build();
-
-        if (_open == null)
-        {
-            return;
-        }
-
-        IReadOnlyList<MenuScreenWindow> kept = _open.Windows;
-        for (int i = 0; i < kept.Count && i < was.Count; i++)
-        {
-            if (kept[i].Header == was[i].Header)
-            {
-                kept[i].ScrollTo(was[i].Scrolled);
-            }
-        }
+        ReturnToPlace();
+    }
+
+    /// Note how far the open screen's windows are scrolled, for when its button's screen is next built.
+    private static void RememberPlace()
+    {
+        // With the page gone there is nothing to read, and the place noted before is kept.
+        if (_open == null || _button == null || _page == null || _page.WasCollected)
+        {
+            return;
+        }
+
+        List<(string Header, float Scrolled)> place = new();
+        foreach (MenuScreenWindow window in _open.Windows)
+        {
+            place.Add((window.Header, window.Scrolled));
+        }
+
+        Places.AddOrUpdate(_button, place);
+    }
+
+    /// Scroll the open screen's windows to the place last noted for its button, if there is one.
+    private static void ReturnToPlace()
+    {
+        if (_open == null || _button == null
+            || !Places.TryGetValue(_button, out List<(string Header, float Scrolled)> place))
+        {
+            return;
+        }
+
+        IReadOnlyList<MenuScreenWindow> windows = _open.Windows;
+        bool[] settled = new bool[windows.Count];
+        bool[] used = new bool[place.Count];
+
+        // A window at the same index with the same header comes first, so windows that share a
+        // header keep their own places as long as they have not moved.
+        for (int i = 0; i < windows.Count && i < place.Count; i++)
+        {
+            if (windows[i].Header == place[i].Header)
+            {
+                windows[i].ScrollTo(place[i].Scrolled);
+                settled[i] = true;
+                used[i] = true;
+            }
+        }
+
+        // The rest may have moved, because a window above them appeared or went away.
+        for (int i = 0; i < windows.Count; i++)
+        {
+            if (settled[i])
+            {
+                continue;
+            }
+
+            int from = FindMoved(windows[i].Header, place, used);
+            if (from >= 0)
+            {
+                windows[i].ScrollTo(place[from].Scrolled);
+                used[from] = true;
+            }
+        }
+    }
+
+    /// The first noted window with this header that no window has been matched to yet, or -1.
+    private static int FindMoved(string header, List<(string Header, float Scrolled)> place, bool[] used)
+    {
+        for (int i = 0; i < place.Count; i++)
+        {
+            if (!used[i] && place[i].Header == header)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private static void Build()
@@ -555,6 +616,17 @@
             return;
         }
 
+        // Noting the place must not keep the screen from being taken down.
+        try
+        {
+            RememberPlace();
+        }
+        catch (Exception e)
+        {
+            Plugin.Error("ui-menu-screen-place-not-kept",
+                "The scroll position of menu screen '" + _button?.Id + "' could not be kept: " + e);
+        }
+
         // A notice raised there goes with the screen.
         ClearToast();
         Discard();
